When AVREPEAT gets a row or column count outside the allowed range, it returns an invalid value error and records nothing, so a formula author cannot tell which size was wrong. Record an error event for each bad size, giving the offending number and the permitted range. Extend the existing argument count message likewise with the expected range and the number received. Returned values and limits must stay the same.

The function has two guards that reject a call on plain numeric grounds, and they treat the user differently. The argument count guard in Call records an error event before returning RuntimeErrorInvalidValue. The size guard in Implementation tests numRows and numCols in one four-part condition and returns the same error value with no event at all. Someone whose row count is computed elsewhere in a sheet sees only an invalid value, with no hint that a limit exists or which dimension broke it. The argument count event is better but still thin: it says the number is wrong without saying what was received or what is accepted.

The cause on the size side is the combined condition. Once it is true, the code no longer knows which of the four comparisons failed, so a useful message needs rows and columns tested apart. I could return straight after the first bad dimension, but then a call with both sizes wrong would have to be corrected twice before it works. I prefer to check both, record an event for each failure, and return once afterwards. The events go through context.RecordErrorEvent, which Call already uses for this purpose, so no new reporting route is needed.

Since the messages now quote the limits, I want each bound to come from the same place as the comparison it describes. Named constants for the argument range and the two size maxima do that, and a later change of limit cannot leave a message behind. The comment above the size check has to follow, because it spells out the numbers and should also say why the return waits for both checks.

With 100001 rows and 5 columns, the present size check returns the invalid value error silently. Afterwards it returns the same error and records "row count 100001 for function AVRepeat is not between 0 and 100000". With -1 rows and 2000 columns, there is again no event today; the new check records one for the row count and one for the column count, in that order, then returns. A call with a single argument today records "wrong number of arguments to function AVRepeat"; it will record that same text followed by ": expected 2 to 30, got 1".

The boundaries must not move: 0 and 100000 rows pass, as do 0 and 1000 columns, and none of them should produce an event from this check. A test should pin those four values, the first value beyond each limit, and the case where both sizes are bad, checking the events as well as the returned error. The old argument count wording survives as the start of the new one, but anything that compares the full text would notice the difference, so that still has to be checked before this goes in.

@@ -17,12 +17,18 @@
     [FunctionMetadata(490)]
     public class RuntimeFunctionAvrepeat : IRuntimeFunction
     {
+        private const int MinArguments = 2;
+        private const int MaxArguments = 30;
+        private const int MaxRows = 100000;
+        private const int MaxCols = 1000;
+
         public Variant Call(IRuntimeFunctionContext context,
             FunctionArguments<Variant> arguments)
         {
-            if (arguments.NumArguments < 2 || arguments.NumArguments > 30)
+            if (arguments.NumArguments < MinArguments || arguments.NumArguments > MaxArguments)
             {
-                context.RecordErrorEvent("wrong number of arguments to function AVRepeat");
+                context.RecordErrorEvent("wrong number of arguments to function AVRepeat: " +
+                    $"expected {MinArguments} to {MaxArguments}, got {arguments.NumArguments}");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
 
@@ -72,9 +78,25 @@
                 numCols = secondArg.NumCols;
             }
 
-            // Sizes are limited to 0..100000 rows and 0..1000 columns. Zero is accepted in either
-            // dimension.
-            if (numRows < 0 || numRows > 100000 || numCols < 0 || numCols > 1000)
+            // Sizes are limited to 0..MaxRows rows and 0..MaxCols columns. Zero is accepted in
+            // either dimension. Both are checked before returning, so that a call with two bad
+            // sizes reports both.
+            bool sizeIsValid = true;
+            if (numRows < 0 || numRows > MaxRows)
+            {
+                context.RecordErrorEvent(
+                    $"row count {numRows} for function AVRepeat is not between 0 and {MaxRows}");
+                sizeIsValid = false;
+            }
+
+            if (numCols < 0 || numCols > MaxCols)
+            {
+                context.RecordErrorEvent(
+                    $"column count {numCols} for function AVRepeat is not between 0 and {MaxCols}");
+                sizeIsValid = false;
+            }
+
+            if (!sizeIsValid)
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
